A story sequence can only be watched at its own pace or dropped entirely. Once it starts, each message types out letter by letter and then stays on screen for its full pause. The skip button ends the whole sequence and fires the completion event. Players who read quickly have no way to hurry a single message along. We want a tap-to-advance action, like most dialogue boxes have. The first tap during typing shows the rest of the current message at once. A tap while a finished message is being held moves on to the next one.

Today the coroutine walks each message's MSGText, appends one character, and waits 0.03 seconds of real time between letters. When the message is fully typed it waits `texts.waitAtStart` again through WaitForSecondsRealtime, clears the text and moves on. Apart from StartStoryTelling, which restarts it, SkipButtonPress is the only input that reaches the sequence, and it stops the coroutine and runs the teardown. There is an `isSkipped` flag that shortens the per-letter and end-of-message waits, but nothing ever sets it, so a running sequence cannot be sped up. The gap is a per-message advance that leaves the sequence running.

I want a public AdvanceText method that a UI button or a tap handler can call. It sets a private `advanceRequested` flag, and only while `storyRoutine` is non-null, so a press while nothing is playing does nothing. The coroutine reads the flag at two points. At the top of each letter iteration, if the flag is set, it appends the rest of the message in one go with `Substring(numLetters)` and breaks out of the loop. During the end-of-message hold it checks the flag every frame and stops waiting as soon as it is set. MSGText is indexed and has Length, and single characters are appended to a string, so it is probably a string and Substring applies. That still has to be checked against TextAnimator.

The hold cannot stay a WaitForSecondsRealtime, because that object cannot be cut short. So I replace it with a loop that yields null until `Time.realtimeSinceStartup` passes the stored end time or the flag is set. Coroutines still resume every frame when `Time.timeScale` is 0, so this works with `pauseTime` in the same way the realtime waits do now. The length of an undisturbed hold stays `texts.waitAtStart`, so the existing comment about 1 + 0.6 + 1 seconds stays true. I add one line to it saying that an advance can end the hold early.

I do not reuse `isSkipped` for this. Its checks also skip the whole end-of-message hold, which would make a fast-forwarded message vanish the instant it finished. That is the opposite of what a reader tapping to see the full text wants. Keeping a separate flag also keeps the existing `isSkipped` paths as they are.

The flag has to be consumed with care, so that one tap does exactly one thing. After the typing loop ends, whether by break or normally, I clear `advanceRequested`. A tap that lands during the final 0.03-second letter wait is then treated as "finish typing", which has already happened, and it does not also cut the hold that follows. After the hold loop I clear it again, so a tap that ended one hold does not carry into the next message. StartStoryTelling also resets the flag before it starts a new coroutine, so a press left over from an earlier run cannot fast-forward the first letters of a restarted run. A tap during the opening `waitAtStart` wait leaves the flag set, so the first letter iteration shows the whole message. That is a reasonable reading of "show it now".

Take the single message "Hello" with waitAtStart 0.1. Without any advance it takes about 0.1 + 5 × 0.03 + 0.1 seconds, both now and after the change. If AdvanceText is called while "He" is showing, the next iteration has numLetters 2 and appends "llo", so the element reads "Hello" at once. It then holds for 0.1 seconds unless a second call arrives, and in that case it clears and the sequence ends with the usual teardown and completion event.

SkipButtonPress, the completion path and the `pauseTime` restore are not touched. A caller that starts a sequence, reads the text and then skips sees the same strings and the same single completion event as before, because the new flag stays false unless AdvanceText is called. I also extend the header comment so that it describes the new action next to StartStoryTelling and SkipButtonPress.

A test should pin down a few things. A mid-typing advance yields the full current message without firing TextAnimationComplete. A second advance during the hold clears the text and moves to the next entry. A call to AdvanceText with no running sequence leaves the text and completion count untouched. With `pauseTime` set, the hold still ends, by itself or on advance, while timeScale is 0.

@@ -2,7 +2,8 @@
  * Plays a list of messages letter by letter in one text element, showing an optional backdrop and
  * the message panel meanwhile, then raises a completion event. StartStoryTelling restarts the
  * coroutine, and SkipButtonPress stops it and repeats the same teardown, including restoring time
- * scale when pauseTime is set.
+ * scale when pauseTime is set. AdvanceText finishes the message being typed at once, or ends the
+ * pause after a finished message, without leaving the sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public UnityEvent TextAnimationComplete;
 
     bool isSkipped = false;
+    // Set by AdvanceText and consumed by the coroutine at its next check.
+    bool advanceRequested = false;
 
     AudioSource TypeSound;
 
@@ -45,6 +48,8 @@
             StopCoroutine(storyRoutine);
         }
         
+        // A press left over from an earlier run must not fast-forward the new one.
+        advanceRequested = false;
         storyRoutine = StartCoroutine(ShowStateText());
     }
 
@@ -70,12 +75,20 @@
             for (int numLetters = 0; numLetters <= texts.MSGText.Length - 1; numLetters++)
             {
 
+                if (advanceRequested)
+                {
+                    // Show the rest of the message at once instead of typing it.
+                    msgTextElement.text += texts.MSGText.Substring(numLetters);
+                    break;
+                }
                 msgTextElement.text += texts.MSGText[numLetters];
                 if (!isSkipped)
                 { 
                 yield return new WaitForSecondsRealtime(0.03f);
                 }
             }
+            // One press only finishes the typing; it must not also cut the pause that follows.
+            advanceRequested = false;
 
             if (TypeSound)
             {
@@ -87,8 +100,13 @@
 
 
                 // The pause after a message reuses waitAtStart, so 20 letters with waitAtStart 1
-                // stay on screen roughly 1 + 0.6 + 1 seconds.
-                yield return new WaitForSecondsRealtime(texts.waitAtStart);
+                // stay on screen roughly 1 + 0.6 + 1 seconds. AdvanceText ends the pause early.
+                float holdEnd = Time.realtimeSinceStartup + texts.waitAtStart;
+                while (Time.realtimeSinceStartup < holdEnd && !advanceRequested)
+                {
+                    yield return null;
+                }
+                advanceRequested = false;
             }
 
             Debug.Log("Text Cleared AT End");
@@ -131,4 +149,13 @@
             Time.timeScale = 1;
         }
     }
+
+    public void AdvanceText()
+    {
+        // Only meaningful while a sequence is playing; SkipButtonPress ends the whole sequence instead.
+        if (storyRoutine != null)
+        {
+            advanceRequested = true;
+        }
+    }
 }
